When someone exports a ranking report, the suggested file name holds only the account, the report title and the date range. It says nothing about which rankings were ticked or how many rows each one holds. Two exports for the same account and dates, one with the top 10 plans and one with the top 50 keywords, are offered the same name, so the user has to rename one by hand or risk mixing them up. The suggested name should also list each ticked ranking with its count. With nothing ticked, the suggestion should stay as it is today.

The export handler builds its suggestion in `InitFileName` from three parts: `accountName`, the fixed `reportName` text 排行榜报告, and `agoDay`, which is the start and end date joined by 至. That string goes into `ConfrimInfo` as the proposed name, together with the folder in `path` and the extension ".xlsx". None of the three parts depends on the ranking check boxes, although those boxes decide what the report is about.

So the suggestion is the same for every combination of rankings over one account and one range. Take an account called shopA and the range 2024-05-06 to 2024-05-12. With plan ticked at 10 and keyword ticked at 50, the present lines suggest shopA_排行榜报告_2024-05-06至2024-05-12. With only idea ticked at 20 they suggest exactly the same text, in the same folder. Whether the confirm dialog warns about an existing file still has to be checked, but even if it does, the user is left to invent a distinguishing name each time.

The natural cure is to append what was ticked. I add `GetRankingSummary`, which gives one piece per ticked box, made of the Chinese label, TOP and the number, joined by underscores. The first example then suggests shopA_排行榜报告_2024-05-06至2024-05-12_计划TOP10_关键词TOP50, and the second ends in _创意TOP20. The existing text stays as the prefix, so files still sort by account, title and date, and the new part only separates exports that collide today.

I could instead put the summary into `reportName`, but that variable is also handed to `ConfrimInfo` on its own, probably to be shown as the title of the report. Changing it would alter something nobody asks for, and it would push the rankings in front of the dates. Appending to `InitFileName` alone keeps the account name, date text, report title and folder that the dialog receives exactly as they are.

For the source of the summary I have two choices: walk the items of the config that `GetConfig` returns, or read the check boxes and number boxes again. Walking the items would need a mapping from each ranking type back to a label, with some answer for a type it does not know. Reading the controls needs neither, and it uses the same `IsChecked == true` test that `GetConfig` applies. The cost is that two methods now list the same four boxes, so I leave a comment in `GetConfig` saying that the two must be kept in step. Both run within the one click handler before the dialog opens, so the user has no chance to change a box between them.

The edge case that matters is no box ticked. The list is then empty, the joined text is an empty string, and the handler appends nothing, so there is no trailing underscore and the name matches today's. I do not turn an empty selection into an error, because that would be a different change of behaviour. A box that is ticked with an odd count simply shows that count, which is honest about what the config asks for.

The appended text holds only Chinese labels, TOP, numbers and underscores, none of which is a problem in a file name. With all four boxes ticked the name grows by four short pieces, which I consider acceptable. It remains only a suggestion handed to the dialog. The comment above the name has to change as well, since it currently describes the default as ending with the dates.

A test should pin down three cases: nothing ticked gives the old name exactly; one box ticked gives one suffix with its own count; and all four ticked give plan, group, keyword and idea in that order. A further check that an unticked box contributes nothing, even when its number box holds a value, would catch a label wired to the wrong control.

@@ -144,14 +144,21 @@
                 this.ReportCenter.GetDateRange(this.reportDateType, ref this.startTime, ref this.endTime);
                 string accountName = this.currentAccount.AccountName;
 
-                // Default file name is account_排行榜报告_start至end, both dates as yyyy-MM-dd; the
-                // default folder is the ini-configured root plus an account name_ID subfolder.
+                // Default file name is account_排行榜报告_start至end, both dates as yyyy-MM-dd,
+                // followed by the checked rankings with their counts, if any; the default folder is
+                // the ini-configured root plus an account name_ID subfolder.
                 string agoDay = startTime.Date.ToString("yyyy-MM-dd") + "至" + endTime.ToString("yyyy-MM-dd");
                 string reportName = "排行榜报告";
                 string insFileSavePath = ConfigHelper.ReadIni();
                 string accountSavePath = this.currentAccount.AccountName + "_" + this.currentAccount.AccountID;
                 string path = System.IO.Path.Combine(insFileSavePath, accountSavePath);
                 string InitFileName = accountName + "_" + reportName + "_" + agoDay;
+                // Exports of the same account and dates get different names when their rankings differ.
+                string rankingSummary = this.GetRankingSummary();
+                if (!string.IsNullOrEmpty(rankingSummary))
+                {
+                    InitFileName += "_" + rankingSummary;
+                }
                 ConfrimInfo info = new ConfrimInfo(accountName, agoDay, reportName,
                                                         path, InitFileName, ".xlsx");
                 info.ShowDialog();
@@ -455,6 +462,7 @@
             // Adds one TOPItem per checked box, in the order plan, group, keyword, idea, each
             // taking its count from the matching number box. Example: plan at 10 and keyword at 50
             // checked gives two items, Plan/10 then Keyword/50.
+            // GetRankingSummary reads the same boxes in the same order; keep the two in step.
             TOPConfig topConfig = new TOPConfig();
             //计划
             if (CheckBox_Plan.IsChecked == true)
@@ -491,6 +499,33 @@
             return topConfig;
         }
 
+        /// <summary>
+        /// Describes the checked rankings for the default file name, in the same order as GetConfig.
+        /// Example: plan at 10 and keyword at 50 checked gives 计划TOP10_关键词TOP50; with no box
+        /// checked the result is an empty string.
+        /// </summary>
+        private string GetRankingSummary()
+        {
+            List<string> rankings = new List<string>();
+            if (CheckBox_Plan.IsChecked == true)
+            {
+                rankings.Add("计划TOP" + this.NumberUpDown_Plan.Value);
+            }
+            if (CheckBox_Group.IsChecked == true)
+            {
+                rankings.Add("推广组TOP" + this.NumberUpDown_Group.Value);
+            }
+            if (CheckBox_Keyword.IsChecked == true)
+            {
+                rankings.Add("关键词TOP" + this.NumberUpDown_Keyword.Value);
+            }
+            if (CheckBox_Idea.IsChecked == true)
+            {
+                rankings.Add("创意TOP" + this.NumberUpDown_Idea.Value);
+            }
+            return string.Join("_", rankings.ToArray());
+        }
+
         #endregion 下载报告
     }
 }
